The part of the example program that reports on each node is hard to follow. One loop body formats terminals, walks the command pane, compiles the node and assembles a long DFIR line. The printing of pane entries nests two conditionals inside a single expression, and the label of the requested I/O mode is looked up twice in a row. Please simplify this so that the loop reads as a short sequence of steps, and each kind of output has one obvious place. People read this program to learn how a host uses the plug-in. The printed output must stay exactly the same.

The per-node loop carries two levels of detail at once. It says what is reported for a node, and it also spells out how every piece is worked out. The terminal section holds its own inner loop and a conditional that builds the unwired text. The compile section reaches through the compiled result to the legacy primitive, and then twice through `TypeSpecificData`, inside one interpolated string that continues on a second line with a concatenated attribute list. Someone who only wants the order of the report has to read past all of that.

The file already has a pattern for this. The command pane is printed by `ShowContent`, a local function with a short comment above it. I follow that pattern for the two sections that depend only on the node: `ShowTerminals` for the inner loop, and `ShowCompiled` for the DFIR line. Both take a `Node`, which is the type the loop passes to them, and apart from the static `Show` neither uses anything else from the program body, so both can be static. The compiler then guarantees that they do not quietly start to depend on `host` or `site`.

I leave the creation of the pane and the context menu in the loop. Those lines call members directly on the view model, and a helper would need a declared parameter type for it. `ShowContent` accepts an `IViewModel`, but whether that interface declares every member those lines call still has to be checked. Moving them would save little, since they are already short, so I do not make the refactor rest on that guess.

In `ShowCompiled` I keep the same pieces in the same order and only name the intermediate ones. `TypeSpecificData` goes into a local, and so does the concatenated attribute text. Take a primitive with two attributes, `a` equal to 1 and `b` equal to 2. Today the text after the word terminals is `, a=1, b=2`, and with the named local it is the same. With no attributes, `string.Concat` over an empty sequence gives an empty string, so the line still ends at the word terminals.

`ShowContent` has a similar mix. It walks a tree, but its command branch also creates a `CheckableCommandParameter`, runs `CanExecute` with the current view model as the only selection, and reads `IsChecked` back. That order matters, because the checked state is only meaningful after the call. I move it into `ShowCommand` with its comment, so the walk only decides which kind of entry it has. This helper needs `host` and `site`, so it stays an ordinary local function, just as `ShowContent` uses them today. I print inside it rather than return the checked value, which avoids stating a type for `IsChecked` that these lines do not show.

The other branch packs two independent questions into one call: whether the entry has a command, and whether it has a layout. I give each answer its own local, `title` and `suffix`, and print them after the indent. With an indent of four spaces, an entry with no command and a non-null layout prints four spaces and then `configuration pane (radio group)` under both forms. An entry at six spaces whose command is labelled Mode and whose layout is null prints six spaces and `group Mode`, again under both.

A null label is the one value worth a second look there. The group text is already interpolated today, and interpolation turns null into nothing, so that result is unchanged. The suffix is still an empty string when there is no layout, so no trailing space appears.

The mode block has a smaller form of the same problem. It calls `strings.GetString(mode)` once to find the command and again to report what was executed. If `mode` resolves to the text Sync, both calls presumably return Sync today. Holding it in `modeLabel` means one lookup, and the reported name is by construction the one that was executed. I keep that local inside the block, so nothing is looked up there when no mode is requested. I also leave the later line that prints all labels alone, because hoisting those lookups above the command would change when a missing resource shows up.

No comment should be left describing code that has moved away. The remark about unwired values goes with the terminal loop, the one about compiling each node on its own becomes the heading of `ShowCompiled`, and the one about reading `IsChecked` after `CanExecute` stays directly above that call. The loop still calls the steps in the present order: terminals first, then the pane, the context menu and the compile line.

A useful check compares the complete console output before and after for the same VI file, once without a mode flag and once with each. The file should contain a node with both input and output terminals, a pane with a radio group, and a primitive with at least one attribute. That covers both outcomes of the unwired text, both branches of the walk and the attribute suffix, and any difference in spacing or order would show as a plain text mismatch.

@@ -57,8 +57,9 @@
     viewModels.ForEach(vm => vm.PropertyChanged += (sender, e) => { if (e.PropertyName == "AsyncIo") raised.Add(sender.GetType().Name); });
     // The command is found by its localized label, so the key from the resource file must match
     // the label the plug-in registered.
-    site.ExecuteSelectionCommand(strings.GetString(mode));
-    Console.WriteLine($"Executed {strings.GetString(mode)} on {site.Selection.Count} nodes; \"AsyncIo\" raised by: {(raised.Count > 0 ? string.Join(", ", raised) : "none")}");
+    string modeLabel = strings.GetString(mode);
+    site.ExecuteSelectionCommand(modeLabel);
+    Console.WriteLine($"Executed {modeLabel} on {site.Selection.Count} nodes; \"AsyncIo\" raised by: {(raised.Count > 0 ? string.Join(", ", raised) : "none")}");
 }
 
 Console.WriteLine($"{strings.GetString("IoMode_Command_Name")} labels: {strings.GetString("IoMode_Async_Name")}, {strings.GetString("IoMode_Sync_Name")}");
@@ -69,12 +70,7 @@
     // iteration.
     using var icon = viewModel.Icon.Open();
     Console.WriteLine($"{node.XmlElementName.LocalName}: {viewModel.GetType().Name}, icon {viewModel.Icon} ({icon.Length} bytes), bounds {node.Bounds}");
-    foreach (var terminal in node.Terminals)
-    {
-        // Only input terminals show the value they take when unwired, formatted by Show.
-        string unwired = terminal.Direction == NationalInstruments.CommonModel.Direction.Input ? $" = {Show(node.GetDefaultValueForTerminal(terminal))}" : string.Empty;
-        Console.WriteLine($"    {terminal.Direction,-6} {terminal.Name} at {terminal.Hotspot}{unwired}");
-    }
+    ShowTerminals(node);
     var pane = new CommandPresentationContext();
     // The view model fills the pane's tree, which ShowContent then walks from its root.
     viewModel.CreateCommandContent(pane);
@@ -85,12 +81,7 @@
     {
         Console.WriteLine($"    context menu: {string.Join(", ", menu.Commands.Select(c => c.LabelTitle))}");
     }
-    // Each node is compiled on its own, and its legacy primitive's attributes are appended as
-    // key=value pairs.
-    var compiled = DfirCompiler.Compile(node);
-    var legacy = compiled.LegacyPrimitive;
-    Console.WriteLine($"    DFIR {compiled.Primitive.GetType().Name} ({compiled.Strategy}) -> legacy primitive {legacy.ResourceId} \"{legacy.TypeSpecificData.FriendlyName}\" ({legacy.TypeSpecificData.PrimitiveGroup}), {legacy.Terminals.Count} terminals"
-        + string.Concat(legacy.Attributes.Select(a => $", {a.Key}={a.Value}")));
+    ShowCompiled(node);
 }
 
 int outIndex = Array.IndexOf(args, "--out");
@@ -102,6 +93,38 @@
 }
 return 0;
 
+// Prints the node's terminals, one per line, with direction, name and hotspot.
+static void ShowTerminals(Node node)
+{
+    foreach (var terminal in node.Terminals)
+    {
+        // Only input terminals show the value they take when unwired, formatted by Show.
+        string unwired = terminal.Direction == NationalInstruments.CommonModel.Direction.Input ? $" = {Show(node.GetDefaultValueForTerminal(terminal))}" : string.Empty;
+        Console.WriteLine($"    {terminal.Direction,-6} {terminal.Name} at {terminal.Hotspot}{unwired}");
+    }
+}
+
+// Compiles the node on its own and prints the result; the legacy primitive's attributes are
+// appended as key=value pairs.
+static void ShowCompiled(Node node)
+{
+    var compiled = DfirCompiler.Compile(node);
+    var legacy = compiled.LegacyPrimitive;
+    var data = legacy.TypeSpecificData;
+    string attributes = string.Concat(legacy.Attributes.Select(a => $", {a.Key}={a.Value}"));
+    Console.WriteLine($"    DFIR {compiled.Primitive.GetType().Name} ({compiled.Strategy}) -> legacy primitive {legacy.ResourceId} \"{data.FriendlyName}\" ({data.PrimitiveGroup}), {legacy.Terminals.Count} terminals{attributes}");
+}
+
+// Prints the command's label and whether it is checked for the view model.
+void ShowCommand(ShellSelectionRelayCommand command, string indent, IViewModel viewModel)
+{
+    var parameter = new CheckableCommandParameter();
+    // IsChecked is read from the parameter after CanExecute, with the current view model
+    // as the only selection.
+    command.CanExecute(parameter, new[] { viewModel }, host, site);
+    Console.WriteLine($"{indent}command {command.LabelTitle}: checked {parameter.IsChecked}");
+}
+
 // Prints the command content as the host lays it out: the configuration pane, its groups and their commands checked on the node.
 void ShowContent(CommandContent content, string indent, IViewModel viewModel)
 {
@@ -109,17 +132,15 @@
     {
         if (child.Command is ShellSelectionRelayCommand command)
         {
-            var parameter = new CheckableCommandParameter();
-            // IsChecked is read from the parameter after CanExecute, with the current view model
-            // as the only selection.
-            command.CanExecute(parameter, new[] { viewModel }, host, site);
-            Console.WriteLine($"{indent}command {command.LabelTitle}: checked {parameter.IsChecked}");
+            ShowCommand(command, indent, viewModel);
         }
         else
         {
             // An entry with no command is reported as the configuration pane; a non-null layout
             // marks a radio group.
-            Console.WriteLine(indent + (child.Command == null ? "configuration pane" : $"group {child.Command.LabelTitle}") + (child.Layout != null ? " (radio group)" : string.Empty));
+            string title = child.Command == null ? "configuration pane" : $"group {child.Command.LabelTitle}";
+            string suffix = child.Layout != null ? " (radio group)" : string.Empty;
+            Console.WriteLine($"{indent}{title}{suffix}");
         }
         // Children are printed two spaces deeper than their parent.
         ShowContent(child, indent + "  ", viewModel);
